When deleting all values of an axe is refused, the error gives only one reason per value. A value can be blocked several times over: it prefills live categories, still has children, or is a payment method tied to a bank account. The user fixes the reason shown, retries, and only then learns of the next one. The refusal should list every reason for every blocked value, in the same "Code : message" form, one reason per line, so that everything can be cleaned up in one go. Nothing may be deleted while any reason remains, and deleting a single value must behave exactly as it does today.

The mass deletion loads the values of an axe, runs ValidateDeleteValeur on each one, and keeps the non-null results. That method returns a single exception. Its own description says that the first failing check decides the result, so each rejected value yields exactly one entry, whatever else stands in its way.

For a single delete that is a fair contract: one value, one refusal, one message. For a whole axe it is a poor one. The final message is meant to be a work list for the person cleaning up, and it is silently incomplete. Nothing tells the reader that a second or third reason is hidden behind the line they see.

The cause is the shape of the validation rather than the message building. The checks sit in one method body, and each one leaves through a return. Whatever DeleteAllValues does with the result, it cannot recover checks that never ran, so the checks themselves have to be able to continue after a failure.

The payment method block shows it well. Take a value with code CARD1 whose card flag is true and which is also linked to a bank account, on an account that has reconciliation enabled. Under the present lines the card test returns at once and AnyAccountLinkedToCreditCard is never asked, so the message holds one CARD1 line. Under the new lines both checks run and the message holds two consecutive CARD1 lines, the card reason first and the bank account reason second.

A second case crosses rules. A value P1 prefills three live categories and also has a child value. Today it produces one line, "P1 : " followed by the category text with a count of 3, and the child only appears on the next attempt. With the new lines the same P1 line comes first and is followed by another P1 line naming the child. A value that nothing blocks still produces no entry at all.

I turn the body into an iterator, getDeleteObstacles, which yields one exception per failing check. ValidateDeleteValeur becomes a FirstOrDefault over it, and DeleteAllValues flattens it with SelectMany. Laziness is the reason for an iterator rather than a list: FirstOrDefault stops pulling after the first obstacle, so a single delete makes the same lookups as now and gets the same exception back.

The alternative that the code suggests is a second method for the mass case that repeats the rules and collects the results. I reject it because the two copies would drift, and a rule added to one of them would leave the other deleting things it should refuse. Passing a flag to ValidateDeleteValeur is no better, since its return type holds one exception and its signature is public, so callers probably rely on it as it stands.

Two checks are not like the others. If the value is gone, or its axe is gone, the remaining rules have nothing to work on: reading axe.SpecificCode on a null axe would simply crash. Those two yield their exception and then end the iteration, so a missing value still gives a single line.

The other four rules are independent, and I give each its own method taking the value and the axe and returning an exception or null. They sit in one ordered array: card flag, bank account, prefilled categories, children. That is the order in which the present code tests them, and it has to stay so, because the first obstacle is what a single delete throws. The children rule has no use for the axe, but a common signature keeps the loop trivial.

The bank account rule is currently split in two. The caller checks that the value is a payment method and that an account is linked, and validatePaymentMethodIsLinkedWithBankAccount only looks at the reconciliation permission and builds the exception. I move both conditions into that method so it is a complete rule. The link is still queried before the permission, and when no link exists the permission is still not consulted. Since two rules now compare against the payment method code, I hold that string in one constant.

For the text, I keep one line per obstacle and repeat the value's code on each. Joining several reasons on one line would make long lines and would introduce a separator that translated messages might already contain. Repeating the code keeps every line readable alone, and a value with only one obstacle gives exactly the line it gives today. The translation code, the user's culture and the replacement values are used as they are now, only from a small formatting method.

There are costs to accept. A rejected value now runs the checks after its first failure, so a refused mass deletion makes more lookups than before, and its message can be longer. A mass deletion that succeeds already runs every check on every value, so its work does not grow. Both effects fall only on the path where the user is being told what to fix, which is where the extra information is worth having.

The all-or-nothing guarantee is untouched. The errors are materialised with ToList before anything is decided, and any entry leads to the same AXE_VALUE_MASS_DELETE exception with its errors parameter. The mass path still builds its AxeValeurIDModel from the ID alone, so SetOrphans is left unset and the children rule keeps applying there. Several comments describe ValidateDeleteValeur as the home of all the rules, or promise one line per rejected value, and those have to be reworded to stay true.

A test should pin down the two-obstacle cases for DeleteAllValues, checking the number of lines, their order and that the provider's DeleteAllValues is never called. It should also check that a missing value gives one line, and that an axe without obstacles is deleted. For ValidateDeleteValeur it should assert that the card reason wins over the bank account reason and that AnyAccountLinkedToCreditCard is not called in that case, since that is what guards the lazy behaviour against someone later adding a ToList inside it.

@@ -2,11 +2,11 @@
  * Manages analytic axes and their values, internal guests and payment methods, mostly by passing
  * reads and writes to the axe provider. Single-value writes are validated by the business logic
  * and run inside a transaction from the sync manager, which is committed only after the provider
- * call returns. Batch saves skip validation. Deletions go through ValidateDeleteValeur, which
- * returns an exception instead of throwing it: a single delete can throw it, and DeleteAllValues
- * can gather every failure before it touches any data. Error messages are filled with translations
- * in the connected user's culture, and mission order periods are parsed from the axe values of an
- * expense.
+ * call returns. Batch saves skip validation. Deletions go through one ordered list of checks that
+ * hands back exceptions instead of throwing them: ValidateDeleteValeur stops at the first one,
+ * which a single delete throws, and DeleteAllValues gathers all of them for every value before it
+ * touches any data. Error messages are filled with translations in the connected user's culture,
+ * and mission order periods are parsed from the axe values of an expense.
  */
 using System.IO;
 using obsario.common;
@@ -44,6 +44,11 @@
         /// </summary>
         private readonly IDictionary<long, bool> accountCanUseBankReconciliationDict;
         private readonly IWorkflowProvider workflowProvider;
+
+        /// <summary>
+        /// Specific code of the axe that holds the payment methods.
+        /// </summary>
+        private const string PAYMENT_METHOD_SPECIFIC_CODE = "PaymentMethod";
 
         /// <summary>
         /// Cons
@@ -218,8 +223,9 @@
         [ErrorContextResolver]
         public void Delete(AxeValeurIDModel value)
         {
-            // All deletion rules live in ValidateDeleteValeur. A non-null result is thrown before
-            // any transaction starts, so nothing is deleted.
+            // ValidateDeleteValeur applies the deletion rules and gives back the first one that
+            // fails. A non-null result is thrown before any transaction starts, so nothing is
+            // deleted.
             var exception = ValidateDeleteValeur(value);
 
             if (exception != null)
@@ -235,7 +241,9 @@
         }
 
         /// <summary>
-        /// Permet de supprimer toutes les valeurs d'un axe
+        /// Permet de supprimer toutes les valeurs d'un axe. If at least one value cannot be
+        /// deleted, nothing is removed and the exception lists every obstacle of every rejected
+        /// value.
         /// </summary>
         /// <param name="axeID"></param>
         public void DeleteAllValues(int axeID)
@@ -244,16 +252,18 @@
             // or nothing.
             var axeValeurs = this.axeProvider.GetAxeValeurs<AxeValeurModel>(axeID, null);
 
-            var errors = axeValeurs.Select(v => new { Value = v, Error = ValidateDeleteValeur(new AxeValeurIDModel() { ID = v.ID }) })
-                                            .Where(x => x.Error != null).ToList();
+            // A value gives one entry per obstacle, and no entry when it can be deleted.
+            var errors = axeValeurs.SelectMany(
+                v => this.getDeleteObstacles(new AxeValeurIDModel() { ID = v.ID }),
+                (v, error) => new { Value = v, Error = error }).ToList();
 
             // si il y a un soucis rien delete
             if (errors.Any())
             {
-                // Builds one line per rejected value in the form "Code : message", where the
-                // message is the error's translation code rendered in the user's culture with its
-                // replacement values. Two rejected values give two lines joined by a newline.
-                var message = string.Join("\n", errors.Select(x => $"{x.Value.Code} : {this.tradProvider.GetAppTranslation(x.Error.MessageTradCode, this.connectedUser.Culture).Parameterize(x.Error.ReplacementValues)}"));
+                // Builds one line per obstacle, joined by newlines. The obstacles of a value follow
+                // each other in the order of the checks, so a value with two obstacles gives two
+                // consecutive lines that start with the same code.
+                var message = string.Join("\n", errors.Select(x => this.formatDeleteObstacle(x.Value, x.Error)));
                 throw new obsarioException(obsarioErrorCode.DataNotValid, "AXE_VALUE_MASS_DELETE", new Dictionary<string, string>
                 {
                     { "errors", message }
@@ -269,18 +279,50 @@
         }
 
         /// <summary>
-        /// Checks run in this order: the value exists, its axe exists, payment method restrictions,
-        /// categories that prefill the value, then child values. The first failing check decides
-        /// the returned exception, and null means the value may be deleted. It returns rather than
-        /// throws so that callers can choose between failing fast and collecting errors.
-        /// </summary>
+        /// Gives the first obstacle to the deletion of a value, in the order of
+        /// getDeleteObstacles. Null means the value may be deleted. It returns rather than throws
+        /// so that callers can choose what to do with the failure.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public obsarioException ValidateDeleteValeur(AxeValeurIDModel value)
         {
+            // The obstacles are produced lazily: the checks that come after the first failure are
+            // not run, and their lookups are not made.
+            return this.getDeleteObstacles(value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renders one obstacle in the form "Code : message", where the message is the translation
+        /// code of the obstacle in the user's culture, filled with its replacement values.
+        /// </summary>
+        /// <param name="axeValeur"></param>
+        /// <param name="obstacle"></param>
+        /// <returns></returns>
+        private string formatDeleteObstacle(AxeValeurModel axeValeur, obsarioException obstacle)
+        {
+            var message = this.tradProvider.GetAppTranslation(obstacle.MessageTradCode, this.connectedUser.Culture).Parameterize(obstacle.ReplacementValues);
+
+            return $"{axeValeur.Code} : {message}";
+        }
+
+        /// <summary>
+        /// Enumerates everything that prevents the deletion of a value. Checks run in this order:
+        /// the value exists, its axe exists, payment method restrictions, categories that prefill
+        /// the value, then child values. A missing value or axe ends the enumeration, because the
+        /// other checks need both. The other checks are independent, and each one can add its own
+        /// obstacle. An empty result means the value may be deleted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private IEnumerable<obsarioException> getDeleteObstacles(AxeValeurIDModel value)
+        {
             var axeValeur = this.axeProvider.GetAxeValeur<AxeValeurModel>(value.ID);
 
             if (axeValeur == null)
             {
-                return new obsarioException(obsarioErrorCode.DataNotValid, "AXE_VALUE_DELETE_DOES_NOT_EXISTS");
+                yield return new obsarioException(obsarioErrorCode.DataNotValid, "AXE_VALUE_DELETE_DOES_NOT_EXISTS");
+                yield break;
             }
 
             // Mise en cache (120 sec) de l'axe
@@ -296,34 +338,65 @@
             // Still null after the fallback lookup means the axe itself no longer exists.
             if (axe == null)
             {
-                return new obsarioException(obsarioErrorCode.DataNotValid, "AXE_DELETE_DOES_NOT_EXISTS");
-            }
-
-            // Only payment method values get these extra checks. A value flagged IsOBSARIOCard
-            // cannot be deleted. A value tied to a bank account credit card is blocked only when
-            // the account has bank reconciliation enabled.
-            if (axe.SpecificCode == "PaymentMethod")
-            {
-                var paymentMethod = this.axeProvider.GetAxeValeur<PaymentMethodModel>(value.ID);
-                if (paymentMethod != null && paymentMethod.IsOBSARIOCard)
+                yield return new obsarioException(obsarioErrorCode.DataNotValid, "AXE_DELETE_DOES_NOT_EXISTS");
+                yield break;
+            }
+
+            // The order matters: the first obstacle is the one a single delete reports.
+            var checks = new Func<AxeValeurIDModel, AxeModel, obsarioException>[]
+            {
+                this.validatePaymentMethodIsNotProtectedCard,
+                this.validatePaymentMethodIsLinkedWithBankAccount,
+                this.validatePrefillsNoCategory,
+                this.validateHasNoChildren,
+            };
+
+            foreach (var check in checks)
+            {
+                var obstacle = check(value, axe);
+
+                if (obstacle != null)
                 {
-                    return new obsarioException(obsarioErrorCode.DataNotValid, "AXE_VALUE_PAYMENT_METHOD_IS_LINKED_TO_OBSARIO_CARD")
-                    {
-                        AppTradCode = true,
-                    };
+                    yield return obstacle;
                 }
-
-                if (this.bankProvider.AnyAccountLinkedToCreditCard(value.ID))
-                {
-                    var result = this.validatePaymentMethodIsLinkedWithBankAccount();
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// A payment method whose card flag is set cannot be deleted. Values of other axes are
+        /// never blocked here.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="axe"></param>
+        /// <returns>The obstacle, or null</returns>
+        private obsarioException validatePaymentMethodIsNotProtectedCard(AxeValeurIDModel value, AxeModel axe)
+        {
+            if (axe.SpecificCode != PAYMENT_METHOD_SPECIFIC_CODE)
+            {
+                return null;
+            }
+
+            var paymentMethod = this.axeProvider.GetAxeValeur<PaymentMethodModel>(value.ID);
+
+            if (paymentMethod == null || !paymentMethod.IsOBSARIOCard)
+            {
+                return null;
+            }
+
+            return new obsarioException(obsarioErrorCode.DataNotValid, "AXE_VALUE_PAYMENT_METHOD_IS_LINKED_TO_OBSARIO_CARD")
+            {
+                AppTradCode = true,
+            };
+        }
+
+        /// <summary>
+        /// A value that prefills at least one live category cannot be deleted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="axe"></param>
+        /// <returns>The obstacle, or null</returns>
+        private obsarioException validatePrefillsNoCategory(AxeValeurIDModel value, AxeModel axe)
+        {
             // Counts statuses that prefill this value and whose category has no Deleted date. For
             // example, three such live categories give "3" as the count parameter of the message.
             var affectedCat = axe.Status.Count(a => a.PrefillAxeValeurID == value.ID && !a.Category.Deleted.HasValue);
@@ -338,6 +411,18 @@
                 { AppTradCode = true };
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// A value with children cannot be deleted unless the caller accepts orphans. The axe is
+        /// not used; it is there so that all checks share one signature.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="axe"></param>
+        /// <returns>The obstacle, or null</returns>
+        private obsarioException validateHasNoChildren(AxeValeurIDModel value, AxeModel axe)
+        {
             // Children block deletion unless SetOrphans is exactly true; both null and false run
             // the check.
             if (value.SetOrphans != true)
@@ -550,11 +635,25 @@
         }
 
         /// <summary>
-        /// Valide si le numéro de moyen ode paiemnt est lié à un compte.
-        /// </summary>
+        /// Valide si le numéro de moyen de paiement est lié à un compte. A linked payment method is
+        /// blocked only when the account has bank reconciliation enabled.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="axe"></param>
         /// <returns>obsarioException si lié</returns>
-        private obsarioException validatePaymentMethodIsLinkedWithBankAccount()
-        {
+        private obsarioException validatePaymentMethodIsLinkedWithBankAccount(AxeValeurIDModel value, AxeModel axe)
+        {
+            // Only payment method values can be tied to the credit card of a bank account.
+            if (axe.SpecificCode != PAYMENT_METHOD_SPECIFIC_CODE)
+            {
+                return null;
+            }
+
+            if (!this.bankProvider.AnyAccountLinkedToCreditCard(value.ID))
+            {
+                return null;
+            }
+
             // The reconciliation permission is fetched once per account and then read from the
             // dictionary for the rest of this manager's lifetime.
             if (!this.accountCanUseBankReconciliationDict.ContainsKey(this.connectedUser.AccountID))
